The association fit calculator is harder to read than its job warrants. The number 3 appears twice with unrelated meanings, once as seconds skipped after injection start and once as a minimum point count. The start time is assigned and then reassigned to itself in the normal case. A hand-written loop rebases x, and each y scaling formula is wrapped in a function used only once. Preparation for the fit also runs for flat curves that are never fitted. Please simplify both overloads so each step reads directly. Residuals, empty results and signatures must stay exactly as they are.

The calculator answers one question: how far an exponential association model lies from the measured curve, as a mean and a maximum absolute residual. The arithmetic is sound, but the code around it takes more reading than it should. I want the two overloads to show their steps plainly without moving any number that comes out. CurveExcludeFeatureProvider and MaxAssociationCurvatureAverageError both call Fit(curve) and use the result, probably as input to learned models, so even a small numerical drift would be unwelcome.

The first obstacle is the literal 3. In the curve overload it is a duration added to StartTime, and in the XyValues overload it is the lower bound on Length. Nothing links them except the digit, and a reader who tunes one could easily wonder about the other. I give each a private integer constant with its own name and comment. Keeping them integers means the addition to StartTime has the same operand types as with the literal, so the cast to float sees the same value.

The start of the window is computed, then passed through a conditional expression that assigns startTime back to itself whenever the skip fits. A plain if says what is meant: the skip applies unless it reaches or passes the stop time. The comparison stays greater-or-equal. With start 10 and stop 12, the skipped start is 13, which is not before 12, so both forms settle on 10. With stop 13 the values are equal and both again fall back to 10. With stop 220 both keep 13.

The rebasing loop is next. Today the xVals array is allocated before the check for a missing XStart, and is then filled by index with a subtraction that reads XStart.Value on every pass. I move the work below the check, read the start once and project the x values with Select. Raw x values 103, 104 and 105 with a start of 103 give 0, 1 and 2 either way. When XStart is null the method still returns an empty ExpFitResults, only without first allocating an array it never uses.

That projection relies on the element type staying float. The present loop stores the difference into a float array with no cast, so the difference must already convert implicitly to float, and the x values and their start are almost certainly floats. The projected array then has the type the XyValues constructor already receives. LINQ is imported and XValues is projected in the same way in the other overload, so this brings no new dependency or idiom.

In the XyValues overload, NormalizeY and NormalizeYBack are local functions of four lines each, and each has exactly one use. I put the expressions inline in the Select calls, where the comment about scaling to 0..1 and back sits directly above the first of them. Precision is the point to check here. NormalizeY takes a double and is passed as a method group, which C# accepts only if the sequence elements are doubles already. The inline lambda therefore computes in double as well, with the same operations in the same order.

I considered dropping the scaling back altogether, since the residual in original units equals the normalized difference times yDelta. It is shorter on paper, but floating point would round it differently, and the last digits of the result could change. I also considered a small type holding the minimum and the range with two methods, but it would add more structure than the two formulas deserve. Keeping both formulas as they are and only removing their wrappers is the safer simplification.

The tail builds fittedYValues, then diffY, then two named results that are immediately handed to the constructor. One chain can calculate, scale back and zip against the measured values, leaving a single residuals array for Average and Max. Take y values 100, 200 and 300 with normalized fitted values 0.05, 0.45 and 0.95. They scale back to 110, 190 and 290, so both versions report about 10 for the mean and the maximum. Zip now starts from the fitted side, but it stops at the shorter sequence whichever side leads, and I keep the subtraction as measured minus fitted.

The expression model and the double copy of the x values are currently created before the y range is known. A flat curve returns residual and maximum of 0 without fitting, so neither is needed on that path. I create them right beside the curve data that feeds the fit. This assumes that constructing AssociationExpressionModel has no side effect that anything depends on, which is probably so but deserves a quick look.

Tests should pin behaviour rather than structure. Useful cases are two points giving an empty result, three equal y values giving 0 and 0, and a rising curve whose mean and maximum match values recorded before the change. For the curve overload I would cover a stop time exactly three seconds after the start, a longer injection, and a window with no valid points. A nonzero x alignment belongs there too, because the selected raw range is shifted before x is rebased.

@@ -16,6 +16,12 @@
 {
     internal static class AssociationExpFitCalculator
     {
+        // Seconds left out of the fit after injection start, if the injection is long enough.
+        private const int SkippedStartSeconds = 3;
+
+        // Curves with fewer points than this are not fitted.
+        private const int MinPointCount = 3;
+
         public static ExpFitResults Fit(IKinCurveModel kinCurveModel)
         {
             var curveModel = kinCurveModel.CurveModel;
@@ -25,42 +31,38 @@
                 return new ExpFitResults();
             }
 
-            // Skips the first 3 seconds after injection start. If that would reach or pass the
-            // stop time, the window starts at the injection start instead: start 10 and stop 12
-            // give 13 ≥ 12, so it starts at 10.
-            var startTime = (float)(injectionModel.StartTime + 3);
+            // If the skip would reach or pass the stop time, the window starts at the injection
+            // start instead: start 10 and stop 12 give 13 ≥ 12, so it starts at 10.
+            var startTime = (float)(injectionModel.StartTime + SkippedStartSeconds);
             var stopTime = (float)injectionModel.StopTime.Value;
-            startTime = startTime >= stopTime ? (float)injectionModel.StartTime : startTime;
+            if (startTime >= stopTime)
+            {
+                startTime = (float)injectionModel.StartTime;
+            }
 
             var xAlignment = kinCurveModel.KinCurveAlignment.XAlignment;
             // The limits are in injection time, so the alignment is added to select the matching
             // raw x range, which CreateValidXyValues then filters.
             var xyValues = curveModel.XyValues.CreateXyValuesFromX(startTime + xAlignment, stopTime + xAlignment).CreateValidXyValues();
-            var xVals = new float[xyValues.XValues.Count];
             if (xyValues.XStart == null)
             {
                 return new ExpFitResults();
             }
 
-            for (int i = 0; i < xVals.Length; i++)
-            {
-                // Rebasing on the first point makes x start at 0; x values 103, 104, 105 become 0,
-                // 1, 2.
-                xVals[i] = xyValues.XValues[i] - xyValues.XStart.Value;
-            }
+            // Rebasing on the first point makes x start at 0; x values 103, 104, 105 become 0, 1, 2.
+            var xStart = xyValues.XStart.Value;
+            var xVals = xyValues.XValues.Select(x => x - xStart).ToArray();
 
             return Fit(new XyValues(xVals, xyValues.YValues.ToArray()));
         }
 
         public static ExpFitResults Fit(XyValues xyValues)
         {
-            if (xyValues.Length < 3)
+            if (xyValues.Length < MinPointCount)
             {
                 return new ExpFitResults();
             }
 
-            var expressionModel = new AssociationExpressionModel();
-            var xValues = xyValues.XValues.Select(x => (double)x).ToArray();
             var yValues = xyValues.YValues.ToArray();
 
             var yMin = yValues.Min();
@@ -76,32 +78,22 @@
             // Y is scaled to 0..1 for the fit and the fitted values are scaled back, so residuals
             // are in original units. With yMin 100 and yMax 300, y 200 becomes 0.5 and maps back
             // to 200.
-            double NormalizeY(double y)
-            {
-                return (y - yMin) / yDelta;
-            }
-
-            double NormalizeYBack(double y)
-            {
-                return (y * yDelta) + yMin;
-            }
-
-            var normalizedYValues = yValues.Select(NormalizeY).ToArray();
+            var normalizedYValues = yValues.Select(y => (y - yMin) / yDelta).ToArray();
+            var xValues = xyValues.XValues.Select(x => (double)x).ToArray();
+            var expressionModel = new AssociationExpressionModel();
             var curveData = new CustomExpressionCurveData(xValues, normalizedYValues);
             if (!expressionModel.Fit(new[] { curveData }))
             {
                 return new ExpFitResults();
             }
 
-            var fittedYValues = expressionModel
+            var residuals = expressionModel
                 .Calculate(0, xValues)
-                .Select(NormalizeYBack)
+                .Select(y => (y * yDelta) + yMin)
+                .Zip(yValues, (fitted, measured) => Math.Abs(measured - fitted))
                 .ToArray();
-            var diffY = yValues.Zip(fittedYValues, (y1, y2) => Math.Abs(y1 - y2)).ToArray();
-            var residual = diffY.Average();
-            var residualMax = diffY.Max();
 
-            return new ExpFitResults(residual, residualMax);
+            return new ExpFitResults(residuals.Average(), residuals.Max());
         }
     }
 }
